When the category page of the management site cannot be opened automatically, the user should be told how to get there by hand. Today that fallback depends on the clipboard: if another program is holding it, copying the address fails, the error escapes, and the user sees neither the page nor any instructions. Make the fallback hold up in that case. If the address was copied, keep the present message. If it could not be copied, show a message that contains the full address, and do not claim that it was copied.

gotoAddCategroy has one job: get the user to the category page of the management site. It first hands the address to Process.Start, and a bare catch covers the case where that throws. The catch block is the last resort, and it does two things in order: it puts the address on the clipboard with System.Windows.Forms.Clipboard.SetText, then shows a message saying the address has been copied and asking the user to open a browser.

The weakness is that the last resort can fail as well. The Windows clipboard is shared by every process on the desktop, and SetText throws ExternalException when it cannot get hold of it, typically because another program has it open. That call sits inside the catch block, so the try above it no longer protects it. The exception leaves gotoAddCategroy, and AppMessageBox.Show on the next line never runs. The user asked to go to the website and gets no browser, no address and no explanation. What happens further up is probably an unhandled error in the UI, though that depends on code outside this method.

Swallowing the clipboard error and showing the same message anyway would be the smallest remedy, but it would be wrong. The text says the address has already been copied, so the user would paste whatever was on the clipboard before. The message has to depend on whether the copy succeeded. Swapping the order, message first and copy second, has a similar flaw: the text would make its claim before anything had been copied, and the exception would still escape afterwards.

So I separate the two concerns. TryCopyToClipboard attempts the copy and reports success as a bool. ShowCategoryPageAddress picks the text from that answer and shows it once. On success it uses the existing sentence, with the same start position and the same null owner. On failure it uses a new sentence saying the browser could not be opened, followed by the address on its own line, so the user can type it in. The bare catch around Process.Start stays, because any failure to launch should still lead to the fallback.

For the clipboard I catch only ExternalException, which needs System.Runtime.InteropServices. It is the documented signal for a clipboard that cannot be accessed. SetText can also throw ThreadStateException off an STA thread and ArgumentNullException for empty text. The text here always ends in the page path, so it is never empty, and a wrong thread would be a programming error that I do not want to disguise as a busy clipboard. I keep the fully qualified Clipboard name, since System.Windows has a class of the same name.

Take the case where Process.Start throws and the clipboard is free. Under the present lines SetText succeeds and the copied-address message appears. Under the new ones TryCopyToClipboard returns true and the same message appears. Now take the case where Process.Start throws and another program holds the clipboard. At present SetText throws ExternalException and no message is shown. Afterwards the helper returns false and the user sees the new sentence, then a line break, then the site root followed by /Product/Category. When Process.Start succeeds, neither version touches the clipboard or shows anything.

The address is currently put together twice, once for the launch and once for the clipboard, and the new message would make a third use. The address that is opened, copied and displayed must be the same one, so I build it once before the try and pass it along. The path moves into the constant CategoryPagePath. The value does not change: it is still ManageSiteUrl with /Product/Category appended, read before the try as it is now. The comment at the top of the file says only that a Retry result sends the user to the category page, so I extend it to mention that the address is handed over when the page cannot be opened.

The new sentence goes through Localize like the existing one, but the address is appended after that call. If it were part of the localized text, the lookup key would vary with the configured site and no translation could match. Translations for the new sentence probably have to be added wherever the others are kept. It is also worth checking that AppMessageBox renders the line break and leaves enough room for a long address.

A test should pin down three outcomes. A successful launch shows no message. A failed launch with a working clipboard leaves the full address on the clipboard and shows the present text. A failed launch with a blocked clipboard lets no exception out and shows a text that ends in the full address. The last can be tried by hand by having a small helper program keep the clipboard open while the browser launch is made to fail. That manual check matters, since both calls are static and cannot easily be replaced in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Selector node for adding a product category. Selecting it runs AddCategory, which shows
  * frmAddNewCategory as a modal dialog. A Retry result sends the user to the category page of the
- * management site. Any other result reloads the selector's category list.
+ * management site, or hands over the address of that page when it cannot be opened. Any other
+ * result reloads the selector's category list.
  */
 using System.Windows;
 
@@ -11,11 +12,15 @@
 using PeltaLin.Infrastructure;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace PosTouch.ViewModels.GiftPackage
 {
     public class NewCategoryNodeViewModel : GiftPlatterNodeViewModel
     {
+        // Path of the category page below the root of the management site.
+        private const string CategoryPagePath = "/Product/Category";
+
         public NewCategoryNodeViewModel(GiftPlatterSelectorViewModel parentViewModel)
             : base("新增分类".Localize(), parentViewModel)
         {  }
@@ -32,18 +37,17 @@
 
         void gotoAddCategroy()
         {
-            string url = RemoteServicePaths.ManageSiteUrl;
+            string address = RemoteServicePaths.ManageSiteUrl + CategoryPagePath;
             try
             {
                 // Tries to open the category page with the system's default handler for the URL.
-                // If starting the process throws, the address is copied to the clipboard and a
-                // message asks the user to open it in a browser.
-                Process.Start(url + "/Product/Category");
+                // If starting the process throws, the user is given the address and asked to
+                // open it in a browser.
+                Process.Start(address);
             }
             catch
             {
-                System.Windows.Forms.Clipboard.SetText(url + "/Product/Category");
-                AppMessageBox.Show("● 地址已经复制到剪切板，马上打开浏览器登录云端后台新增商品分类吧！".Localize(), FormStartPosition.CenterScreen, (Form)null);
+                ShowCategoryPageAddress(address);
             }
         }
 
@@ -73,6 +77,37 @@
             }
         }
 
+        // Last resort when the category page could not be opened. The message only claims that
+        // the address was copied when it really is on the clipboard. Otherwise it contains the
+        // address itself, so that the user can type it into a browser.
+        private void ShowCategoryPageAddress(string address)
+        {
+            string message;
+            if (TryCopyToClipboard(address))
+            {
+                message = "● 地址已经复制到剪切板，马上打开浏览器登录云端后台新增商品分类吧！".Localize();
+            }
+            else
+            {
+                message = "● 无法自动打开浏览器，请手动在浏览器中输入以下地址，登录云端后台新增商品分类：".Localize() + "\r\n" + address;
+            }
+            AppMessageBox.Show(message, FormStartPosition.CenterScreen, (Form)null);
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all programs and may be held by another one.
+                return false;
+            }
+        }
+
         public override PeltaLin.Core.IViewCommand SelectCommand
         {
             get
